When ImportJson brings in a new property whose listed type is String, text such as "0x1A2B" does not stay a string. It is turned into an Int32, so PropGetAsString returns empty for it. Importing a property listed as String should keep its text exactly as it appears in the JSON.

ImportJson promises to import each listed name using the listed type. In the String case, a property that does not exist yet goes through the public Add(string, string) overload. That overload sniffs its input: any value longer than three characters that starts with "0x" is tried as base-16. If the parse works, the value is stored with the Int32 tag. So a JSON value {"Serial": "0x1A2B"} listed as String ends up as an Int32 holding 6699. PropGetAsString("Serial") then returns string.Empty, because the tag is not String. ExportJson writes "6699", so a save and reload round trip quietly changes the text. "0xFFFFFFFF" becomes Int32 -1. Something like "0xZZ" only survives as a string because its parse fails.

The hex sniffing in Add(string, string) is documented and may be relied on by other code, including Add(object), so I will not change it. Instead I split the plain storing part into a private helper, AddAsString. Add(string, string) calls it for everything the hex branch does not take. ImportJson's String case calls it directly when the property is new. That way both paths share one way of building a String property, and the import no longer reinterprets the text. The helper keeps the null-or-empty skip, so an imported empty string still creates no property, as it does today.

The branch for an existing property is untouched. It already writes strValue through PropSet and keeps the existing tag, as the ImportJson summary says. The UHex32 case still does its own 0x parsing, which is what that listed type asks for. Add(object) with a string still goes through the sniffing overload.

A test should import {"Serial": "0x1A2B"} with Serial listed as String into an empty Properties. It should then check that GetPropertyType gives String and PropGetAsString gives "0x1A2B". Today these give Int32 and empty. A second check should confirm that Add("X", "0x1A2B") still yields Int32 6699.

@@ -146,6 +146,17 @@
 
             // Anything the hex branch did not take, including text that failed to parse, is stored
             // as a String.
+            this.AddAsString(name, value);
+        }
+
+        /// <summary>
+        /// Stores the text as a String exactly as given, without the hex detection of Add. Null or
+        /// empty text is skipped, as in Add.
+        /// </summary>
+        private void AddAsString(string name, string value) {
+            if (string.IsNullOrEmpty(value))
+                 { return; }
+
             Property p = new Property();
             p.propertyType = PropertyType.String;
             p.valueUnion.strValue = value;
@@ -556,7 +567,9 @@
                                         this.PropSet(p.Name, (string)p.Value);
                                     }
                                     else {
-                                        this.Add(p.Name, (string)p.Value);
+                                        // Listed as String, so "0x..." text is kept as text and not
+                                        // turned into an Int32 the way Add(string, string) does.
+                                        this.AddAsString(p.Name, (string)p.Value);
                                     }
                                     break;
                                 }
